A step that adds several attributes to an entity is checked one attribute at a time. When a later name turns out to be taken, Evolve throws after the earlier attributes are already in the snapshot, so the model is left half changed. HasEffect also approves a step that lists the same name twice, although Evolve then refuses it, and it reports only the first problem it meets. A refused step should leave the snapshot entity untouched, a repeated name should be refused up front, and one exception should name every conflict. Steps that are valid today must behave as before.

The trouble starts in Evolve. Its loop does two jobs per attribute: it looks the name up in snapshotedEntity and throws if it is there, and otherwise it appends a copy straight away. Nothing looks ahead, so by the time the second or third attribute fails, the ones before it are already in the snapshot, and nothing in the loop takes them out again.

Take a snapshot entity Order with Id and Price, and a step carrying Discount and Price. Under the present loop Discount passes and is appended, then Price is found and the CModelException says that attribute Price already exists in entity Order. Order now holds Id, Price and Discount, although the step was refused. If someone corrects the carrier to Discount and Tax and applies it to the same snapshot, it is Discount that now fails, which is a confusing follow-up to a fix that was right.

HasEffect should be the gate that keeps such steps out, but it has a gap of its own. It looks each name up only in the snapshot entity, never among the other attributes of the same step. A step carrying Date twice for an entity without a Date therefore comes back true. Evolve then appends the first Date, finds it when it reaches the second, and throws. So the gate says yes to something that cannot be applied, and the failure arrives in the half-changed form described above.

The third weakness is that HasEffect stops at the first conflict. Suppose Order has 3 instances and the step carries Number, with MustExist unset and MustBeUnique true, and Date, with MustExist unset. Today the only thing reported is the MustExist conflict of Number. After that is set to false, the next attempt reports that Number must be unique, and the one after that reports Date. Three attempts are needed for facts that are all known on the first pass.

These three belong together, because the remedy is the same: judge the whole step first, collect what is wrong, and only then throw or act. I want one name rule shared by both methods, so that HasEffect and Evolve cannot disagree about names again. CheckName is that rule. It looks in the target entity, then among the attributes already accepted from this step, and records a conflict in either case.

For the comparison inside the step I reuse CModelFinder and FindAttribute instead of a set of strings. That is the predicate Evolve effectively applies to repeats today, since the first copy is in the entity by the time the second is looked up. The existing comment says that the match is case-sensitive and ignores deleted attributes, and a hash set would have to imitate both. With the finder, "price" next to "Price" in one step stays allowed, just as it is against the snapshot.

An alternative for Evolve is to keep the loop and remove the appended attributes when one fails. I don't like it: it needs bookkeeping of what was added, and it still shows a changed entity in between. Calling HasEffect from Evolve is tempting too, but it would bring the instance checks into Evolve, which doesn't make them now. A stored sequence of steps is probably replayed through Evolve, so a new refusal there on account of instances could break models that load today. Evolve therefore takes only the name rule.

The awkward point in reporting everything at once is the exception type. HasEffect throws CModelException, CInstanceMustExistException or CInstanceMustBeUniqueException, and some caller probably tells them apart. A new aggregate type would slip past such a handler. So CConflicts remembers how to build the exception for the first conflict and uses that for the whole list. Because attributes are visited in the same order and each is checked in the same order, the first conflict, unless it is a repeated name, is the one that is thrown today, and the type stays what it is.

The text follows the same idea. Each conflict keeps its present wording, and several are joined with Environment.NewLine. A step with a single conflict, other than a repeated name, gives exactly today's message; a step with more, unless a repeated name comes first, gives today's message as its first line and the others below. For the Number and Date example that means a CInstanceMustExistException with three lines: MustExist for Number, MustBeUnique for Number, MustExist for Date. Any code that compares the full message for a multi-conflict step would notice, but that is the visible improvement being asked for.

The repeated name needs its own wording. Saying that Date already exists in Order would be untrue when the entity has no Date and the step merely lists it twice, so the new text says that it is listed more than once for the entity. In Evolve this replaces the "already exists" text for that one case, and in HasEffect it is a CModelException where true was returned before. Both are intended, and no step that can be applied today is caught by it unless the name lookup skips the earlier one, which holds equally for the new lookup.

A few combinations need a decision. If a name is taken in the entity and also repeated in the step, the same sentence would come up twice, so CConflicts drops a message it already holds. An attribute whose name is refused gets no instance checks, which matches the present flow, where the throw ends the matter for it. An attribute that fails both MustExist and MustBeUnique is reported for both, since each has to be corrected separately. The null handling of the two flags stays: unset MustExist counts as true and unset MustBeUnique as false.

Valid steps should come through unchanged. Evolve still appends a new CAttribute built from each carried one, in carrier order, so the snapshot and the carrier go on holding separate objects. HasEffect still ends in true when nothing is wrong, including for a step with no attributes. I leave that last case alone, because what a false would mean to whoever calls HasEffect still has to be checked, and it isn't needed here. The missing-entity exceptions in both methods keep their separate texts.

Nothing on the public surface moves. The engine copies these steps through the copy constructor, the tests build one with an object initialiser and pass it to AddChange, and the SQL side walks Entity.Attributes; all of that works as it does now. The helper method and the collecting class are private to CNewAttribute, and the only new import is System.Collections.Generic for the lists. The comments that speak of a check throwing have to be reworded too, since the checks now record and the throw comes at the end.

Tests should pin down the half-applied case first: Order with Id and Price, a step with Discount and Price, an exception from Evolve, and still exactly Id and Price afterwards. Then a step with Date twice should be refused by HasEffect and by Evolve, again with the entity untouched, while "price" beside "Price" passes. For the instance rules, the Number and Date step against a non-empty entity should give CInstanceMustExistException with all three sentences in order, and a single conflict should give the plain message. A valid two-attribute step should finish with both copies appended in order.

@@ -3,10 +3,12 @@
  * selects the target entity in the model snapshot and the Attributes list holds the attributes to
  * add. HasEffect validates the step against the current snapshot, including whether existing
  * instances rule out the new attributes. Evolve applies it by appending copies to the snapshot
- * entity. FromXML and ToXML round-trip the carrier inside a lannenex:newAttribute element after
- * the base evolution fields.
+ * entity, once the names of the whole step have been checked. Both refuse a name that the step
+ * lists twice, and both name every conflict they find in a single exception. FromXML and ToXML
+ * round-trip the carrier inside a lannenex:newAttribute element after the base evolution fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace LANNENEX.Engine
@@ -85,6 +87,10 @@
 
         //*********************************************************************
         //	Evolve
+        /// <summary>
+        /// Adds all attributes of the step to the snapshot entity, or none of them: when any name
+        /// is refused, the exception is thrown before the entity is changed.
+        /// </summary>
         public override void Evolve(CModel modelBeforeChange)
         {
             // Lookup by name skips deleted entities, so an entity marked Deleted counts as
@@ -94,20 +100,26 @@
             if (snapshotedEntity == null)
                 throw new CModelException($"{GetType().Name}: can't add attribute(s) to missing entity {Entity.Name}!");
 
+            // Only the names are checked here; the instance rules belong to HasEffect.
+            CConflicts conflicts = new CConflicts();
+            List<CAttribute> accepted = new List<CAttribute>();
             foreach (CAttribute ca in Entity.Attributes)
-            {
-                // Name matching is case-sensitive and ignores deleted attributes, so "price" can
-                // be added next to "Price".
-                if (snapshotedEntity.Attributes.Find(new CModelFinder(ca.Name).FindAttribute) != null)
-                    throw new CModelException($"{GetType().Name}: attribute {ca.Name} already exists in entity {snapshotedEntity.Name}!");
-                // A new CAttribute is built from the carried one, so the snapshot and the carrier
-                // hold different attribute objects.
+                CheckName(snapshotedEntity, ca, accepted, conflicts);
+
+            conflicts.ThrowIfAny();
+
+            // A new CAttribute is built from the carried one, so the snapshot and the carrier
+            // hold different attribute objects.
+            foreach (CAttribute ca in accepted)
                 snapshotedEntity.Attributes.Add(new CAttribute(ca));
-            }
         }
 
         //*********************************************************************
         //	HasEffect
+        /// <summary>
+        /// Checks every attribute of the step before throwing, so that the exception names all
+        /// conflicts. Its type is that of the first conflict, in attribute order.
+        /// </summary>
         public override bool HasEffect(CModel model)
         {
             CEntity entity;
@@ -118,24 +130,31 @@
             if (entity == null)
                 throw new CModelException($"{GetType().Name}: entity {Entity.Name} not found!");
 
+            CConflicts conflicts = new CConflicts();
+            List<CAttribute> accepted = new List<CAttribute>();
             foreach (CAttribute ca in Entity.Attributes)
             {
-                if (entity.Attributes.Find(new CModelFinder(ca.Name).FindAttribute) != null)
-                    throw new CModelException($"{GetType().Name}: attribute {ca.Name} already exists in entity {entity.Name}!");
+                // An attribute refused for its name is not checked against the instances.
+                if (!CheckName(entity, ca, accepted, conflicts))
+                    continue;
 
                 // A null MustExist is treated as true: for an entity with 3 instances, an
-                // attribute whose MustExist is unset or true throws, and only an explicit false
-                // passes.
+                // attribute whose MustExist is unset or true is a conflict, and only an explicit
+                // false passes.
                 if ((ca.MustExist ?? true) && entity.Instances.Count > 0)
-                    throw new CInstanceMustExistException($"{GetType().Name}: Attribute not added! Data in the Entity (see Data Manager) is incompatible with the new attribute. Setting attribute '{ca.Name}' property MustExist = '{ca.MustExist}' is inconsistent with a non-empty entity.");
+                    conflicts.Add($"{GetType().Name}: Attribute not added! Data in the Entity (see Data Manager) is incompatible with the new attribute. Setting attribute '{ca.Name}' property MustExist = '{ca.MustExist}' is inconsistent with a non-empty entity.",
+                        message => new CInstanceMustExistException(message));
 
                 // A null MustBeUnique is treated as false, so only an explicit true blocks a
                 // non-empty entity.
                 if ((ca.MustBeUnique ?? false) && entity.Instances.Count > 0)
-                    throw new CInstanceMustBeUniqueException($"{GetType().Name}: Attribute not added! Data in the Entity (see Data Manager) is incompatible with the new attribute. Setting attribute '{ca.Name}' property MustBeUnique = '{ca.MustBeUnique}' is inconsistent a non-empty entity.");
-            }
-
-            // Returns true whenever no check threw; there is no false outcome.
+                    conflicts.Add($"{GetType().Name}: Attribute not added! Data in the Entity (see Data Manager) is incompatible with the new attribute. Setting attribute '{ca.Name}' property MustBeUnique = '{ca.MustBeUnique}' is inconsistent a non-empty entity.",
+                        message => new CInstanceMustBeUniqueException(message));
+            }
+
+            conflicts.ThrowIfAny();
+
+            // Returns true whenever no conflict was found; there is no false outcome.
             return true;
         }
 
@@ -164,6 +183,66 @@
         }
 
         //*********************************************************************
+        //	CheckName
+        /// <summary>
+        /// Adds the attribute to accepted if its name is free in the target entity and among the
+        /// attributes accepted so far; otherwise records a conflict and returns false.
+        /// </summary>
+        private bool CheckName(CEntity target, CAttribute attribute, List<CAttribute> accepted, CConflicts conflicts)
+        {
+            // Name matching is case-sensitive and ignores deleted attributes, so "price" can
+            // be added next to "Price".
+            CModelFinder finder = new CModelFinder(attribute.Name);
+
+            if (target.Attributes.Find(finder.FindAttribute) != null)
+            {
+                conflicts.Add($"{GetType().Name}: attribute {attribute.Name} already exists in entity {target.Name}!",
+                    message => new CModelException(message));
+                return false;
+            }
+
+            if (accepted.Find(finder.FindAttribute) != null)
+            {
+                conflicts.Add($"{GetType().Name}: attribute {attribute.Name} is listed more than once for entity {target.Name}!",
+                    message => new CModelException(message));
+                return false;
+            }
+
+            accepted.Add(attribute);
+            return true;
+        }
+
+        //*********************************************************************
+        //	CConflicts
+        /// <summary>
+        /// Collects the conflicts of one step and throws them as a single exception.
+        /// </summary>
+        private class CConflicts
+        {
+            private readonly List<string> m_messages = new List<string>();
+
+            // Builds the exception type that belongs to the first conflict.
+            private Func<string, Exception> m_createException;
+
+            public void Add(string message, Func<string, Exception> createException)
+            {
+                // A taken name that the step also repeats would give the same text twice.
+                if (m_messages.Contains(message))
+                    return;
+
+                if (m_createException == null)
+                    m_createException = createException;
+                m_messages.Add(message);
+            }
+
+            public void ThrowIfAny()
+            {
+                if (m_messages.Count > 0)
+                    throw m_createException(string.Join(Environment.NewLine, m_messages));
+            }
+        }
+
+        //*********************************************************************
         //	CNewAttribute
         public CNewAttribute() : base() { }
 
